A device link, by id or by name, always ends by bringing up the side bar once the device details are open. That suits someone browsing, but not a link meant to put only the details on screen, and the author of the link has no way to say so.

Let a device link carry an optional `sidebar` entry. With `sidebar=false` the device opens as usual and the side bar is left as it is. Links without the entry, or with `sidebar=true` or a value that is neither true nor false, must keep showing it.

Every successful device link ends in DoDisplayDeviceDetailsAsync, which awaits the navigation and then posts new DisplaySideBarEvent(true). That argument is a literal, and nothing from the query reaches the method except the entity id. The loop in ParseQueryString knows two keys, "id" and "name", and any other key falls through the switch unnoticed. So a link can say which device to open but nothing about what surrounds it, and this gap has to be closed from the query down to the post.

The natural place for the choice is the link itself, since the link's author knows whether the side bar is wanted. I call the key `sidebar` and give it a true or false value, matching the short lowercase keys already in use. Today such an entry is harmless but useless: it reaches the switch, matches no case and is dropped. Only a link that already spells out `sidebar=false` would behave differently afterwards, and then in the way it asks for.

The tempting implementation is a third case in the switch that sets a local variable. That is wrong here because keys are handled in order and each lookup navigates as soon as its key comes up. With `?id=42&sidebar=false` the device would be open and the event posted before the third case ever ran, while `?sidebar=false&id=42` would work. Order in a query string should not carry that kind of meaning, so I read the choice once, before the loop, and the switch stays as it is apart from passing the value on.

For parsing I use bool.TryParse on the value from Get. It accepts true and false in any letter case and tolerates surrounding white space. Everything else fails to parse: a missing key gives null, `sidebar=` gives an empty string, and `sidebar=0` is not a boolean word. All of those resolve to showing the side bar, which is what happens now. A mistyped value therefore costs the author only the opt-out and never the device, in line with how an id that does not parse is passed over without an error.

A repeated entry deserves a thought, because Get joins several values for one key with commas. `sidebar=false&sidebar=true` comes back as "false,true", which does not parse and so shows the side bar. I find that acceptable: contradictory instructions fall back to the default. Even "false,false" falls back, and I prefer stating that in the comment to adding rules for a link nobody has reason to write.

When the link opts out there are two candidates: post DisplaySideBarEvent(false), or post nothing. The first probably hides a side bar that is already open, though that depends on the subscribers and would have to be checked. It would also be a stronger act than asked for, since a user who has the side bar open should not lose it by following a link. Posting nothing leaves the current state alone, so DoDisplayDeviceDetailsAsync simply returns after the navigation when the flag is false. On the default path the event still comes after the awaited navigation, with the same true argument.

The flag has to travel through both lookup methods, because each of them calls DoDisplayDeviceDetailsAsync itself. I pass it as an ordinary parameter ahead of the CancellationToken. A field on the router would need fewer signature changes, but the app's router service constructs one instance and adds it to its registered routers, so state from one link could leak into another that is handled while the first is still awaiting. The three methods are private and the constructor is untouched, so that registration compiles and behaves as before.

Take `?id=42&sidebar=false`, with a device that has sync id 42. Under the present lines the id parses to 42, the details open, and DisplaySideBarEvent(true) is posted; the `sidebar` key does nothing. Under the new lines the choice is read first as false, the same device opens through the same navigation call, and the method returns before the post. With plain `?id=42`, Get returns null, the choice is true, and both the navigation and the event happen as they do now.

A link with both id and name can open two devices, one after the other, and today it posts the event after each. Since the choice is read once per link, `?sidebar=FALSE&id=42&name=Pump-3` suppresses both posts, and without the entry both remain. If a lookup finds nothing, deviceId is 0 and the method returns before the flag matters, so an unknown device still leads to neither navigation nor event.

A test should use a recording event bus and navigator and pin down four things: no entry posts one true event after the navigation; `sidebar=false` navigates and posts nothing, whether it stands before or after the id; the same holds for a link by name; and values such as an empty string or "0" still post. The opening comment of the file says the side bar is shown after the device opens, which would no longer hold for every link, so it needs to mention the exception.

@@ -2,6 +2,7 @@
  * Shows device details for a device URI, finding the device either by sync id or by name.
  * ParseQueryString dispatches on each query key, a database lookup turns the value into a local
  * id, and a device that is found is opened in the details container before the side bar is shown.
+ * A link that carries sidebar=false opens the device the same way but leaves the side bar as it is.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
    private const string HostCanHandleString = "device";
    
+   // Optional query key, true or false, that tells whether the link also shows the side bar.
+   private const string SideBarKey = "sidebar";
+   
    public DeviceDetailsUriRouter(IViewModelNavigator navigator, IDataActionExecutor dataActionExecutor, IEventBus eventBus): base(navigator, dataActionExecutor, eventBus) {}
 
    protected override string GetHostCanHandleString()
@@ -28,25 +32,40 @@
 
    protected override async Task ParseQueryString(System.Collections.Specialized.NameValueCollection queryDictionary, CancellationToken ct)
    {
+      // The side bar choice is read before the loop, because a lookup navigates as soon as its key
+      // comes up. This way it holds for every device the link opens, wherever it stands in the
+      // query.
+      var displaySideBar = ShouldDisplaySideBar(queryDictionary);
+      
       // Keys are handled independently, so when both id and name are present, each lookup that
       // finds a device navigates, in key order. A value-less entry such as ?foo gives a null key,
-      // which matches no case and is skipped.
+      // which matches no case and is skipped. The side bar key matches no case either.
       foreach (var key in queryDictionary.AllKeys)
       {
          switch (key)
          {
             case "id":
                if (long.TryParse(queryDictionary.Get("id"), out long value))
-                  await DoHandleDeviceDetailsDisplayAsync(value, ct);
+                  await DoHandleDeviceDetailsDisplayAsync(value, displaySideBar, ct);
                break;
             case "name":
-               await DoHandleDeviceDetailsDisplayForNameAsync(queryDictionary.Get("name")!, ct);
+               await DoHandleDeviceDetailsDisplayForNameAsync(queryDictionary.Get("name")!, displaySideBar, ct);
                break;
          }
       }
    }
    
-   private async Task DoHandleDeviceDetailsDisplayAsync(long deviceSyncId, CancellationToken ct)
+   private static bool ShouldDisplaySideBar(System.Collections.Specialized.NameValueCollection queryDictionary)
+   {
+      // The letter case of the value does not matter. A missing, empty or unreadable value shows
+      // the side bar, and so does a repeated key, whose values Get joins with commas.
+      if (bool.TryParse(queryDictionary.Get(SideBarKey), out bool value))
+         return value;
+      
+      return true;
+   }
+   
+   private async Task DoHandleDeviceDetailsDisplayAsync(long deviceSyncId, bool displaySideBar, CancellationToken ct)
    {
       var deviceId = await DataActionExecutor.Run((dc, ct2) =>
          dc.Set<Device>()
@@ -59,10 +78,10 @@
       if (deviceId == 0)
          return;
       
-      await DoDisplayDeviceDetailsAsync(deviceId, ct);
+      await DoDisplayDeviceDetailsAsync(deviceId, displaySideBar, ct);
    }
    
-   private async Task DoHandleDeviceDetailsDisplayForNameAsync(string entityName, CancellationToken ct)
+   private async Task DoHandleDeviceDetailsDisplayForNameAsync(string entityName, bool displaySideBar, CancellationToken ct)
    {
       // The name comparison lowercases both sides, so the name Pump-3 matches a stored pump-3. An
       // unmatched name yields 0 and is ignored.
@@ -75,16 +94,21 @@
       if (deviceId == 0)
          return;
       
-      await DoDisplayDeviceDetailsAsync(deviceId, ct);
+      await DoDisplayDeviceDetailsAsync(deviceId, displaySideBar, ct);
    }
    
-   private async Task DoDisplayDeviceDetailsAsync(long entityId, CancellationToken ct)
+   private async Task DoDisplayDeviceDetailsAsync(long entityId, bool displaySideBar, CancellationToken ct)
    {
       await Navigator.Navigate<DeviceDetailsContainerViewModel, DeviceDetailsContainerViewModel.Parameter>(new DeviceDetailsContainerViewModel.Parameter()
       {
          EntityId = entityId,
          BackStack = AppDeviceIdiom.IsPhone ? Navigator.GetBackStack(!AppDeviceIdiom.IsApplePhone) : ImmutableStack<ViewModelBackStackEntry>.Empty
       }, ViewPresenterOptionsProvider.GetOptions(duplicateViewModelPolicy: Views.DuplicateViewModelPolicy.Allow), ct);
+      
+      // A link that opts out posts no event at all, so a side bar that is already open stays open.
+      if (!displaySideBar)
+         return;
+      
       // The side bar event is posted only after the device view navigation has completed.
       await EventBus.Post(new DisplaySideBarEvent(true));
    }
